The wire size tests state two rules that they only partly check. A 4-byte boolean word is said to read true when any byte is nonzero, yet only 01 00 00 00 is ever unpacked, so a reader that looks at the first byte alone passes. Unpacking with fewer than 4 bytes left is tried only over zeros, so a reader that runs past its limit can fail on the zero size and still pass. Both tests should catch such readers, keep every present check, and have names and comments that match what they cover.

Both tests state a rule in their summary and then feed the unpacker bytes that let some wrong readers through. The boolean test says that a word reads true when any byte is nonzero, but it rewrites the word once, setting the byte at last - 3 to 1 and the byte at last to 0. The only word it unpacks is therefore 01 00 00 00. The short-limit test says there is no size prefix to read when fewer than 4 bytes are left, but every byte of its buffer is zero, including those beyond the limit.

For the boolean word, take a reader that checks only the first byte and then skips four. With 01 00 00 00 it gets true, the index lands on bytes.Length, and the copy compares equal, so the present lines accept it. Given 00 01 00 00, the same reader gets false while the value that was packed holds true, and the comparison fails. I want all four positions tried: 01 00 00 00, 00 01 00 00, 00 00 01 00 and 00 00 00 01. The last is the packed form itself, and having it in the loop means a reader cannot favour the leading byte at the expense of the ordinary one.

For the short limit, take left = 2. The buffer is nine bytes long, the index starts at 2 and the limit is 4. A reader that ignores the limit takes bytes 2 to 5 as its size and gets zero. If it then rejects zero as too small a size, it returns false and may well put the index back to 2, which is exactly what the test asks for. The result is right and the reason is wrong. If the buffer holds a complete packed structure from offset 2 instead, that same reader finds a genuine size with all its bytes behind it, returns true, and trips the False assertion.

The zero buffer still has to stay. A reader that takes the size from beyond the limit, but then compares that size with the bytes left, would reject the complete structure, since its size is larger than three. Zero passes such a comparison, so only the zero buffer can expose that reader if it goes on to accept an empty structure. The two buffers catch different mistakes, so I run both for each value of left, with a fresh instance each time so that nothing carries over from one attempt to the next.

The complete structure is only a useful trap if it really unpacks when the limit allows it. Otherwise a failure under the short limit would again prove little. So before the loop I unpack the same buffer with its full length as the limit, and require success with the index at the end of the buffer. I get the bytes from RoundTrip.Filled and PackWireBytes instead of writing a size by hand, because the layout then comes from the code that owns it and works for whichever type is named.

That control does rest on two things to confirm when the tests run: that Filled copes with every type listed for this test, and that unpacking does not depend on the structure starting at a multiple of four, since it starts at offset 2. Both are probably so. Moving the start would hide a dependence on alignment, so I keep the offset that the test already uses.

Separate data rows for each byte position would multiply the long list of type and flag pairs without saying anything new, so a loop inside the boolean test is the better fit. Each pass has to work on its own clone of the packed bytes, and it has to clear the last byte before setting the chosen one, otherwise the fourth position would end up as all zeros. With four words per case, a fixed text in the failure message would mislead, so the message prints the word actually sent, for instance 00-01-00-00.

The boolean test's name speaks of a leading nonzero byte, which stops being accurate, so it changes to say any nonzero byte. Anyone who filters test runs by that name will notice. Its summary and the one on the short-limit test need to describe the wider coverage as well. Only the tests change here; if an unpacker turns out to break one of these rules, that is a separate repair to make in the unpacker.

@@ -5,9 +5,9 @@
 public class WireSizeTests
 {
     /// <summary>
-    /// A 4-byte boolean word reads true when any byte is nonzero. Sent as 01 00 00 00 (true with the
-    /// nonzero byte first), the whole word must still be consumed, so the fields after it keep
-    /// their place.
+    /// A 4-byte boolean word reads true when any byte is nonzero. Whichever of the four bytes is the
+    /// nonzero one, from 01 00 00 00 to 00 00 00 01, the flag must read true and the whole word must
+    /// be consumed, so the fields after it keep their place.
     /// </summary>
     [Theory]
     [InlineData("ToneGeneratorInterface.Configuration", "Mute")]
@@ -23,7 +23,7 @@
     [InlineData("AudioExpanderInput.ChannelAttributes", "PhantomPower")]
     [InlineData("AudioExpanderInput.ChannelAttributes", "Mute")]
     [InlineData("AudioExpanderInput.ChannelAttributes", "Invert")]
-    public void BooleanWordWithLeadingNonzeroByteKeepsLaterFieldsAligned(string typeName, string flag)
+    public void BooleanWordWithAnyNonzeroByteKeepsLaterFieldsAligned(string typeName, string flag)
     {
         var type = RoundTrip.Boa2.GetType("Welvitec.CmdPipe.BOA2." + typeName, throwOnError: true)!;
         var value = (IBAWireStructMarshalingClass)RoundTrip.Filled(type);
@@ -35,19 +35,26 @@
 
         // The flag's word ends at the one byte that differs between the two packings.
         int last = Enumerable.Range(0, bytes.Length).Single(i => bytes[i] != packedFalse[i]);
-        bytes[last - 3] = 1;
-        bytes[last] = 0;
+        int first = last - 3;
+        for (int position = 0; position < 4; position++)
+        {
+            var sent = (byte[])bytes.Clone();
+            sent[last] = 0;
+            sent[first + position] = 1;
+            string word = BitConverter.ToString(sent, first, 4);
 
-        var copy = (IBAWireStructMarshalingClass)Activator.CreateInstance(type)!;
-        int index = 0;
-        Assert.True(copy.UnpackWireBytes(bytes, ref index, bytes.Length));
-        Assert.Equal(bytes.Length, index);
-        Assert.True(value.ValueEquals(copy), $"{typeName} with {flag} sent as 01 00 00 00 reads back different fields");
+            var copy = (IBAWireStructMarshalingClass)Activator.CreateInstance(type)!;
+            int index = 0;
+            Assert.True(copy.UnpackWireBytes(sent, ref index, sent.Length), $"{typeName} with {flag} sent as {word} does not unpack");
+            Assert.Equal(sent.Length, index);
+            Assert.True(value.ValueEquals(copy), $"{typeName} with {flag} sent as {word} reads back different fields");
+        }
     }
 
     /// <summary>
     /// With fewer than 4 bytes left there is no size prefix to read, so unpacking fails and leaves
-    /// the index where it was.
+    /// the index where it was. That holds whatever lies beyond the limit: zeros, or the rest of a
+    /// structure that unpacks when the limit takes it in.
     /// </summary>
     [Theory]
     [InlineData("AVBlockCommon.AVDynamicDelayStreamInfo")]
@@ -62,12 +69,25 @@
     public void UnpackWithFewerThanFourBytesLeftFails(string typeName)
     {
         var type = RoundTrip.Boa2.GetType("Welvitec.CmdPipe.BOA2." + typeName, throwOnError: true)!;
+        var packed = ((IBAWireStructMarshalingClass)RoundTrip.Filled(type)).PackWireBytes();
+        var complete = new byte[2 + packed.Length];
+        packed.CopyTo(complete, 2);
+
+        // The complete structure does unpack from there, so below only the limit can stop it.
+        var whole = (IBAWireStructMarshalingClass)Activator.CreateInstance(type)!;
+        int end = 2;
+        Assert.True(whole.UnpackWireBytes(complete, ref end, complete.Length), $"{typeName} with all bytes left");
+        Assert.Equal(complete.Length, end);
+
         for (int left = 0; left < 4; left++)
         {
-            var value = (IBAWireStructMarshalingClass)Activator.CreateInstance(type)!;
-            int index = 2;
-            Assert.False(value.UnpackWireBytes(new byte[2 + left + 5], ref index, 2 + left), $"{typeName} with {left} bytes left");
-            Assert.Equal(2, index);
+            foreach (var buffer in new[] { new byte[2 + left + 5], complete })
+            {
+                var value = (IBAWireStructMarshalingClass)Activator.CreateInstance(type)!;
+                int index = 2;
+                Assert.False(value.UnpackWireBytes(buffer, ref index, 2 + left), $"{typeName} with {left} bytes left");
+                Assert.Equal(2, index);
+            }
         }
     }
 }
